The workflow database connection string can already be swapped at runtime through Configuration.Change, but the database provider cannot. DatabaseConfig.DataBaseType always reads the providerName attribute from the configuration file. Pointing a process at a database of the other kind therefore leaves the provider wrong. MonitorConfig.UserID and every caller that branches on the provider then handle the new connection string as the old kind.

It should be possible to override the provider by name through Change, in the same section as WorkflowDB. The override should accept the same text the providerName attribute accepts, and an empty value should return to the file setting.

DataBaseType loads the file named by the MiberaWorkflowConfiguration app setting and selects the WorkflowDB node under MiberaWorkflowDB. It returns Oracle when the node's providerName attribute contains "oracle" in any case, and SQLServer otherwise. Nothing is cached, so every get goes back to the file. The property has no ChildNode attribute. DatabaseConfig has only one backing field, sWorkflowDB, which WorkflowDBConnectionString fills and which Change can overwrite through the "WorkflowDB" tag.

This leaves a gap. Configuration.Change finds the class by its ParentNode tag. Among that class's properties it finds the one whose ChildNode tag matches sChild, then writes into the private static field named in that attribute. With no ChildNode on DataBaseType there is no entry to match, so the provider stays out of reach. A caller can redirect the process to another database by calling Change("MiberaWorkflowDB", "WorkflowDB", ...). The code that decides how to read that connection string still takes its answer from the file. MonitorConfig.UserID is the clearest case. It asks DataBaseType which builder to use and hands it DatabaseConfig.WorkflowDBConnectionString. The activities that compare DataBaseType against ProviderType.SQLServer probably pick their data access path the same way.

Here is an example with today's code. Say the file has providerName="System.Data.SqlClient" and a caller runs Change("MiberaWorkflowDB", "ProviderName", "System.Data.OracleClient"). The section query finds DatabaseConfig. The entry query finds no property tagged ProviderName, so stringField is null and the call quietly does nothing. DataBaseType still returns SQLServer. UserID then parses whatever connection string is current with SqlConnectionStringBuilder. For an Oracle connection string that probably misreads it or rejects an unknown keyword.

The fix I want follows the file's existing pattern. DatabaseConfig gets a private static string field, sProviderName, that starts as string.Empty. DataBaseType gets a ChildNode("ProviderName", "sProviderName") attribute so Change can find it. The getter checks the field first: if it is not empty, the provider comes from that text. Otherwise the getter reads the attribute from the file exactly as it does now. The substring rule moves into a small private static helper that both paths call. That way "Oracle", "oracle" and "System.Data.OracleClient" all give Oracle, whether they come from the file or from an override, and anything else gives SQLServer.

I choose a string field over a field of type ProviderType for two reasons. First, Change already has a string branch that writes the value straight into the field, so it needs no change at all. Second, the override then speaks the same language as the file. An enum field could use the unnamed default value 0 as its "no override" marker, and the enum comment already points out that 0 is not a named member. But Change has no branch for enum field types, so the value would be silently left unchanged. A new enum branch would also have to invent its own parsing rule, separate from the "contains oracle" rule the file uses. Keeping one rule for both sources avoids two ways of naming the same provider.

I also choose not to cache the file's answer in the new field. Today DataBaseType reads the file on every get, so an edit to providerName is picked up without a restart. If I stored the file value in sProviderName, that would silently stop. The new field holds only what Change puts into it. When it is empty, the getter behaves exactly as it does now: it loads the file, selects the node and dereferences node.Attributes["providerName"]. A file that lacks that attribute still throws as it does today.

This matches how the string settings already treat resets. For string fields, the comment in Change's string branch says an empty value makes the next get read the file again. The same now holds for ProviderName. Change(..., "ProviderName", "") stores an empty string, and the next DataBaseType goes back to the file. A null sValue also counts as empty, because the getter tests with string.IsNullOrEmpty. A value of only spaces is not empty, so it is an override. It contains no "oracle", so it selects SQLServer, the same answer the file would give for such a name. I keep IsNullOrEmpty rather than trimming so that ProviderName behaves like every other string entry in this file.

Here is the same example with the new lines. The file has providerName="System.Data.SqlClient", and Change("MiberaWorkflowDB", "ProviderName", "System.Data.OracleClient") runs. The entry query now matches DataBaseType's ChildNode, and the field sProviderName is found with Static and NonPublic. Its type is string, so it is set to "System.Data.OracleClient". The next DataBaseType sees a non-empty override and returns Oracle without loading the file. UserID then uses OracleConnectionStringBuilder. A later Change with "" clears the override, and DataBaseType again reads the file and returns SQLServer.

One side effect is worth noting. With an override in place, DataBaseType no longer needs the configuration file at all. A process whose connection string and provider are both overridden through Change can then answer UserID without touching the file. Before, even with WorkflowDB overridden, every provider check loaded the file.

The tag name needs some care. ChildNode is documented as carrying the XML entry tag, and Change's summary says sChild is the entry tag. The provider is not an entry of its own: it is the providerName attribute on WorkflowDB. I name the tag "ProviderName" after that attribute. I extend the ChildNode summary and the Change summary to say that the tag can also name an attribute, and that this one does. Otherwise a reader would look for a ProviderName element in the file and not find one. No stored format changes, because the file is still only read and Change never writes back.

Other comments become less complete, and I update them. The comment in UserID says the builder has to match the provider. It should now say that the provider follows a ProviderName override, so both overrides are needed when switching kinds of server. The WorkflowDBConnectionString summary should point out the same pairing from the other side. The DataBaseType summary should say that an override takes precedence and that an empty one removes it. The helper gets the comment that used to sit in the getter about the case-insensitive substring match.

Callers keep what they get today. DataBaseType keeps its name, type and public static getter, so the comparisons against SQLServer and Oracle still compile and, with no override set, still return what the file says. WebServiceConfig's use of Change targets another section and is unaffected. The only visible difference is that Change with "MiberaWorkflowDB" and "ProviderName" now takes effect instead of doing nothing.

A test should pin down four things. With no override, DataBaseType returns what the file's providerName gives. After Change with "Oracle" or "System.Data.OracleClient", it returns Oracle. After Change with any text lacking "oracle", it returns SQLServer. After Change with "", it is back to the file value. Since the field is static, the test must clear the override at the end so it does not leak into others. A second case can override both WorkflowDB and ProviderName with an Oracle connection string and check that UserID returns the user id from that string.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Marks a settings property with its XML entry tag and the name of the static field that
     /// caches its value. Configuration.Change uses both to find and set the field.
+    /// The tag may also name an XML attribute rather than an entry, as "ProviderName" on
+    /// DatabaseConfig.DataBaseType does for the providerName attribute of WorkflowDB.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     class ChildNode : Attribute
@@ -47,7 +49,9 @@
         /// <summary>
         /// Overrides one cached setting at runtime. sParent is the section tag and sChild the entry
         /// tag as written in the ParentNode and ChildNode attributes. The change lasts only for
-        /// this process and is never written back to the file.
+        /// this process and is never written back to the file. Settings the file keeps as an
+        /// attribute, such as the database provider ("MiberaWorkflowDB", "ProviderName"), are
+        /// changed the same way through the field named in their ChildNode attribute.
         /// </summary>
         public static void Change(string sParent, string sChild, string sValue)
         {
@@ -593,7 +597,8 @@
 
                 // The builder has to match the provider because Oracle and SQL Server connection
                 // strings use different keywords. Any provider name without "oracle" falls back to
-                // SQL Server.
+                // SQL Server. The provider comes from DataBaseType, so it follows a ProviderName
+                // set through Change; switching WorkflowDB to the other kind of server needs both.
                 if (DatabaseConfig.DataBaseType == DatabaseConfig.ProviderType.Oracle)
                 {
                     System.Data.OracleClient.OracleConnectionStringBuilder osb = new System.Data.OracleClient.OracleConnectionStringBuilder(DatabaseConfig.WorkflowDBConnectionString);
@@ -642,6 +647,14 @@
         static string sWorkflowDB = string.Empty;
 
         /// <summary>
+        /// Provider name set through Change. An empty string means there is no override and
+        /// DataBaseType reads the providerName attribute from the file on every get. The text is
+        /// judged by the same rule as the attribute, so "Oracle" or "System.Data.OracleClient"
+        /// select Oracle and any other text selects SQL Server.
+        /// </summary>
+        static string sProviderName = string.Empty;
+
+        /// <summary>
         /// The values start at 1, so default(ProviderType), which is 0, is not a named member.
         /// </summary>
         public enum ProviderType
@@ -651,6 +664,8 @@
         }
         /// <summary>
         /// the Workflow Database connection string
+        /// When it is changed to a server of the other kind, ProviderName has to be changed as
+        /// well so that DataBaseType and the callers that depend on it read it correctly.
         /// </summary>
         [ChildNode("WorkflowDB", "sWorkflowDB")]
         public static string WorkflowDBConnectionString
@@ -679,22 +694,38 @@
         }
         /// <summary>
         /// to know the type of the database Provider sqlserver or oracle
-        /// </summary>
+        /// A provider name set through Change("MiberaWorkflowDB", "ProviderName", ...) takes
+        /// precedence over the file; setting an empty value removes the override again.
+        /// </summary>
+        [ChildNode("ProviderName", "sProviderName")]
         public static ProviderType DataBaseType
         {
             get
             {
+                // The file value is never cached here: without an override the attribute is read
+                // on every get, so a change of providerName in the file is picked up at once.
+                if (!string.IsNullOrEmpty(DatabaseConfig.sProviderName))
+                    return DatabaseConfig.ToProviderType(DatabaseConfig.sProviderName);
+
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 xmlDoc.Load(ConfigurationManager.AppSettings["MiberaWorkflowConfiguration"]);
                 System.Xml.XmlNode node = xmlDoc.SelectSingleNode("//MiberaWorkflowDB/WorkflowDB");
 
-                // A case-insensitive substring match, so any provider name containing "oracle"
-                // selects Oracle and every other name selects SQL Server.
-                if (node.Attributes["providerName"].Value.ToLower().Contains("oracle"))
-                    return ProviderType.Oracle;
-                else
-                    return ProviderType.SQLServer;
-            }
+                return DatabaseConfig.ToProviderType(node.Attributes["providerName"].Value);
+            }
+        }
+
+        /// <summary>
+        /// A case-insensitive substring match, so any provider name containing "oracle"
+        /// selects Oracle and every other name selects SQL Server. Used for both the file
+        /// attribute and an override so the two are judged alike.
+        /// </summary>
+        static ProviderType ToProviderType(string providerName)
+        {
+            if (providerName.ToLower().Contains("oracle"))
+                return ProviderType.Oracle;
+            else
+                return ProviderType.SQLServer;
         }
     }
 }
